The polling loop in ReplicationOperation mixes waiting with the details of wording progress text. It builds a generic message and then throws it away when the status is FetchingFinished, and it sends the notification from two branches. The rule that Error and OperationAbandoned are unsuccessful ends is also spelled out twice, once in GetStatus and once in the loop's exit condition, so the two can drift apart. Tidy this so that the loop reads as a loop and each rule is stated once. Message texts, returned statuses and the moment polling stops must all stay exactly as they are.

The wait loop does two jobs at once. It decides whether to keep polling, and in the middle of that it works out what sentence to show for the current status. The second job takes up most of the lines between the DisplayObject call and the assignment to lastStatus, so the control flow, which is what a reader comes to this method for, is hard to follow. None of that wording depends on the state of the loop. It reads the status object and nothing else, which makes it a good candidate to stand apart.

The wording itself also takes a detour. When Progress is above zero the code picks a unit, formats the generic "{0}. {1} {2}" text, and only then checks whether the status is FetchingFinished, in which case it overwrites the text with the result of Progress.GetMetadataTransferProgress. For that status the unit and the first string are wasted. The cost is trivial, but the shape misleads: the unit test uses `<=` against FetchingFinished, which suggests that this status is reported in objects, and a few lines later it turns out that it never is.

The other awkward point is the pair Error and OperationAbandoned. GetStatus compares against both to decide whether to return the stored status untouched instead of marking it OperationFinished. The loop compares against the same two values to decide whether to stop. These are one idea, an operation that ended without success, written out in two places. If a third such status were ever added and only one place updated, either the loop would keep polling a dead operation or GetStatus would relabel a failure as finished.

For the text I move the choice into the nested Progress class, which already owns the metadata transfer wording, as a GetMessage method taking the status. The loop then makes a single NotifyMessage call with whatever comes back. I prefer that to a protected method on the operation itself, because a protected member would invite subclasses to depend on it, and the nested class is private. GetMetadataTransferProgress then only needs to be reached from inside Progress, so it can lose its internal modifier.

Inside GetMessage I order the cases from special to general with early returns. No progress gives the bare status name, FetchingFinished gives the metadata text, and everything else gets the generic format. Since FetchingFinished has already returned by the time the unit is chosen, the comparison becomes a strict `<`. That is not a change in behaviour: the only value on which `<=` and `<` differ is the one that never reaches the line. The comparison still depends on the order of the enum, so the comment warning about that has to move along with it.

Take a status of FetchingFinished with Progress 40. Today the code sets the unit to "objects", builds "FetchingFinished. 40 objects", discards it and notifies with what GetMetadataTransferProgress returns. Afterwards it goes straight to GetMetadataTransferProgress and notifies with the same string. Now take OperationAbandoned with Progress 0. Today the else branch formats the status name alone and sends "OperationAbandoned"; the new method returns that name directly and the loop sends the same text. A status ordered before FetchingFinished with Progress 250 still reads as its name, a full stop, and "250 objects".

For the unsuccessful pair I add a small private static predicate, IsUnsuccessfulEnd, that takes the enum value. It touches no instance state, so it needs no lock of its own and can be called from GetStatus and from the loop alike. The expected final status stays out of it, because finalStatus is a parameter of the wait and differs by caller, whereas the two failure values are fixed. I considered a helper that also covers finalStatus, but GetStatus has no such value to pass, so the duplication would remain.

Some things must hold still. The loop notifies on every pass that gets a status, and it calls NotifyMessage without testing mCmdNotifier itself, unlike the DisplayObject call just above; I leave both as they are. The notification still comes after DisplayObject and before lastStatus is assigned. A null status would fail at the read of Progress today, and it would fail at the same read inside GetMessage, so I add no guard and hide nothing.

Callers should notice nothing. DirectReplicationOperation uses the result of WaitLoop and ReplicationRunner calls GetStatus, and neither signature nor result changes. ImportPackageOperation overrides GetStatus; whether its override repeats the same pair of checks still has to be looked at, but it is a separate matter, and because the predicate is private it cannot collide with anything declared there.

A test should pin the texts through a notifier that records messages, with a stub handler feeding statuses. The cases worth having are Progress 0, a positive Progress before FetchingFinished, at FetchingFinished, and after it, where the unit is "%". The boundary at FetchingFinished matters most, since that is where the comparison changes form. A second group should check that Error and OperationAbandoned each end the wait when another final status is expected, and that GetStatus on a finished operation returns both unchanged while turning any other status into OperationFinished.

@@ -74,8 +74,7 @@
                     if (mStatus == null)
                         mStatus = new ReplicationStatus();
 
-                    if (mStatus.Status == EnumReplicationStatus.OperationAbandoned ||
-                        mStatus.Status == EnumReplicationStatus.Error)
+                    if (IsUnsuccessfulEnd(mStatus.Status))
                         return mStatus;
 
                     mStatus.Status = EnumReplicationStatus.OperationFinished;
@@ -168,46 +167,14 @@
                 if (mCmdNotifier != null)
                     mCmdNotifier.DisplayObject(status);
 
-                if (status.Progress > 0)
-                {
-                    string progressUnit = "%";
-                    // This comparison depends on the enum order: the fetch statuses, up to
-                    // FetchingFinished, report progress as an object count, later ones as a
-                    // percentage.
-                    if (status.Status <= EnumReplicationStatus.FetchingFinished)
-                    {
-                        progressUnit = "objects";
-                    }
-
-                    string progressMsg = string.Format(
-                        "{0}. {1} {2}",
-                        status.Status.ToString(),
-                        status.Progress,
-                        progressUnit);
-
-                    // At FetchingFinished the generic text is replaced by the metadata transfer
-                    // message.
-                    if (status.Status ==
-                        EnumReplicationStatus.FetchingFinished)
-                    {
-                        progressMsg = Progress.GetMetadataTransferProgress(
-                            status);
-                    }
-
-                    NotifyMessage(progressMsg);
-                }
-                else
-                    NotifyMessage(string.Format("{0}", status.Status.ToString()));
+                NotifyMessage(Progress.GetMessage(status));
 
                 lastStatus = status;
 
                 // Error and OperationAbandoned end the loop as well as the expected final status,
                 // and the last status seen is returned for the caller to inspect.
                 bFinished = status.Status == finalStatus ||
-                    status.Status ==
-                        EnumReplicationStatus.Error ||
-                    status.Status ==
-                        EnumReplicationStatus.OperationAbandoned;
+                    IsUnsuccessfulEnd(status.Status);
 
             }
             while (!bFinished);
@@ -237,6 +204,14 @@
             {
                 return !mbFinishedOperation;
             }
+        }
+
+        // The statuses that end an operation without success. GetStatus keeps them as they are
+        // and WaitLoop stops on them.
+        static bool IsUnsuccessfulEnd(EnumReplicationStatus status)
+        {
+            return status == EnumReplicationStatus.Error ||
+                status == EnumReplicationStatus.OperationAbandoned;
         }
 
         void SetOperationAsCanceled()
@@ -280,7 +255,25 @@
 
         static class Progress
         {
-            internal static string GetMetadataTransferProgress(
+            internal static string GetMessage(ReplicationStatus status)
+            {
+                if (status.Progress <= 0)
+                    return status.Status.ToString();
+
+                if (status.Status == EnumReplicationStatus.FetchingFinished)
+                    return GetMetadataTransferProgress(status);
+
+                // This comparison depends on the enum order: the statuses before
+                // FetchingFinished report progress as an object count, later ones as a
+                // percentage.
+                string progressUnit =
+                    status.Status < EnumReplicationStatus.FetchingFinished ? "objects" : "%";
+
+                return string.Format(
+                    "{0}. {1} {2}", status.Status.ToString(), status.Progress, progressUnit);
+            }
+
+            static string GetMetadataTransferProgress(
                 ReplicationStatus status)
             {
                 string prefix = "Metadata transfer";
